When a user updates an acceptance quality limit record, the form stays live while its values are read into the document, checked and written back, so the user can see fields being redrawn one after another. The update should hold the form's display still during that work, both before and after the save. The form must never stay frozen, whether the update succeeds, is rejected or fails with an error. It must also not stay frozen while the save itself runs. A freeze that other code has placed on the form must be left alone. Messages and cancel behaviour stay as they are.

The update path is split over two events. OnFormDataUpdateBefore puts the form in tempForm and a new document in tempUdo, then runs LoadFromForm and LoadToFormBeforeUpdate. OnFormDataUpdateAfter calls LoadToForm with the same two fields. Neither handler calls Freeze(true), and the summary of the first one says outright that it has no Freeze, unlike the add handler. Every value that the document writes to the form can therefore trigger a repaint.

OnFormDataUpdateAfter has the opposite oddity. It calls tempForm.Freeze(false) at the end of the try block and again at the start of the catch block, although nothing in the update pair has frozen the form. The comment there admits that the call only matters if other code froze it. In the SAPbouiCOM API, Freeze calls nest: each Freeze(true) needs its own Freeze(false). An unmatched release can therefore only undo a freeze that belongs to somebody else.

One way to fix this is to call Freeze(true) in OnFormDataUpdateBefore and let the existing Freeze(false) in OnFormDataUpdateAfter lift it. That is a small change and would keep the form still during the save as well. I reject it because the second event is not guaranteed to run. This handler can cancel the update itself, and another handler or the save could probably stop it too. The user would then be left with a frozen form and no obvious way to recover it.

Instead, each handler takes its own freeze and lifts it before it returns. The form may repaint once between the two events, which is a fair price for never depending on the second event. It also makes the code easy to check, because each Freeze(true) has its matching Freeze(false) in the same method.

In OnFormDataUpdateBefore, the unfreeze has to happen before the COM form is released. Today the release sits inside the rejection branch and again inside the catch block. If I only added a finally block with Freeze(false), it would call a form that had already been released on both of those paths. So the release moves into the finally block too, after the unfreeze, and a local flag named cancelled decides whether it happens. On an accepted update the flag stays false and tempForm survives for OnFormDataUpdateAfter, as it must.

The flag is set as the first statement of the rejection branch and of the catch block, ahead of SetBubbleEvent. If SetBubbleEvent or the translation lookup throws, the release still takes place. The messages passed to SetBubbleEvent do not change, so a rejected update still shows ErrorDescription and a failed one still shows e.Message. In the catch block the form is now released after RegisterError instead of before it, and RegisterError does not use the form.

I also need to know whether the freeze was really taken. The assignment from businessObjectInfo.CurrentForm stays inside the try block, because a failure there cancels the update with a message today, and moving it out would let the exception escape. If that assignment throws, tempForm may be null or may still hold the form from an earlier update. An unconditional Freeze(false) would then fail or hit the wrong form. A second local, frozen, becomes true only after Freeze(true) has returned, and the finally block checks it.

Take an accepted update on a form that nobody else has frozen. Today no Freeze(true) runs at all, and OnFormDataUpdateAfter makes one stray Freeze(false) call. With the new lines, the first handler makes a Freeze(true) and Freeze(false) pair and keeps tempForm. The second handler makes another pair around LoadToForm and then releases the form. The form is unfrozen while the save runs between them.

Now take an update for which LoadToFormBeforeUpdate returns false and ErrorDescription is "Code is required". Today the user gets the update error containing that text, and the form is released without ever having been frozen. With the new lines the same text reaches SetBubbleEvent, then the finally block calls Freeze(false), and then it releases the form. If LoadFromForm throws instead, the same finally block runs after the catch block, so the form ends up unfrozen and released there too.

The difference that other code could notice is in OnFormDataUpdateAfter. Suppose the caller has frozen the form once before the event. Today the handler's Freeze(false) takes that single freeze away, while with the new lines the nesting level goes from one to two and back to one. That is the correct result, because the caller can now lift its own freeze when it is ready. It still has to be checked that no code freezes the form and silently relies on this handler to release it, since such a form would now stay frozen.

The catch block of OnFormDataUpdateAfter also becomes more reliable. At present its first statement is tempForm.Freeze(false), so if tempForm is null that call throws again and the original error never reaches the status bar or RegisterError. Once the conditional unfreeze lives in the finally block, the catch block starts with the error message. The message appears while the form is still frozen, but it goes to the status bar, which is not part of the form.

A test with a fake form that counts Freeze calls should pin this down. The count should be back at its starting value after each handler for an accepted update, a rejected update and an exception from the document, and it should be above that value while the document reads or writes the form. The test should also assert that Freeze(false) comes before the release, and that an accepted update does not release the form until OnFormDataUpdateAfter has finished. The comments that describe the missing freeze and the old release points become false, so I bring them in line with the new behaviour.

@@ -5,7 +5,9 @@
  * LoadToFormBefore* call decides whether to cancel the event with a translated message. Before
  * delete, CanDelete decides instead. After load, the document writes back to the form and the form
  * is set to OK mode. The update path is split across two events: OnFormDataUpdateBefore stores
- * tempForm and tempUdo, and OnFormDataUpdateAfter consumes them.
+ * tempForm and tempUdo, and OnFormDataUpdateAfter consumes them. Each of the two freezes the form
+ * while it works and lifts its own freeze before it returns, so the form is never left frozen
+ * when the second event does not follow.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -63,52 +65,76 @@
         }
 
         /// <summary>
-        /// Unlike the add handler, there is no Freeze and no finally release. On success, tempUdo
-        /// keeps the document that OnFormDataUpdateAfter writes back to the same form.
+        /// Freeze brackets the work as in the add handler, and the finally unfreezes on every path.
+        /// Unlike there, the form is released only when the update is cancelled. On success,
+        /// tempForm and tempUdo stay set, because OnFormDataUpdateAfter writes the document back
+        /// to the same form.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // This form is kept in a field rather than released in a finally block, because
-                // OnFormDataUpdateAfter still needs it to write the loaded values back; it is
-                // released here only when the update is cancelled and that handler does not run.
+            bool frozen = false;
+            bool cancelled = false;
+            try
+            {
+                // This form is kept in a field, because OnFormDataUpdateAfter still needs it to
+                // write the loaded values back; the finally releases it only when the update is
+                // cancelled and that handler does not run.
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                frozen = true;
+
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OAQL) as IAcceptanceQualityLimit;
                 (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm, true);
 
                 if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    // Cancelling here means OnFormDataUpdateAfter does not run.
+                    // Cancelling here means OnFormDataUpdateAfter does not run, so the finally
+                    // has to release the form.
+                    cancelled = true;
                     SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                }
+            }
+            catch (System.Exception e)
+            {
+                cancelled = true;
+                SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
+                Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            finally
+            {
+                // The form has to be unfrozen before it is released. The flag is false when the
+                // form could not be fetched or frozen, and then there is nothing to lift.
+                if (frozen)
+                {
+                    tempForm.Freeze(false);
+                }
+
+                if (cancelled)
+                {
                     Core.DI.Tools.Memory.ReleaseComObject(tempForm);
                 }
             }
-            catch (System.Exception e)
-            {
-                SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
-                Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-            }
         }
 
         /// <summary>
         /// Relies on OnFormDataUpdateBefore having set tempUdo and tempForm during the same update.
-        /// The finally releases tempForm on every path.
+        /// The write-back has its own Freeze, and the finally lifts it and releases tempForm on
+        /// every path.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            bool frozen = false;
+            try
+            {
+                // The update pair shares tempForm and tempUdo across the Before and After events,
+                // but not the freeze: the Before event has already lifted its own.
+                tempForm.Freeze(true);
+                frozen = true;
+
                 (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
-                // The update pair shares tempForm and tempUdo across the Before and After events.
-                // The form is not frozen here, so this Freeze(false) only matters if other code
-                // froze it, and it must also run on the error path.
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception e)
-            {
-                tempForm.Freeze(false);
+            }
+            catch (System.Exception e)
+            {
                 // Errors go to the status bar rather than SetBubbleEvent, since this handler only
                 // reports.
                 Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
@@ -116,6 +142,12 @@
             }
             finally
             {
+                // Only the freeze taken above is lifted; one set by other code is left to it.
+                if (frozen)
+                {
+                    tempForm.Freeze(false);
+                }
+
                 Core.DI.Tools.Memory.ReleaseComObject(tempForm);
             }
         }
